The support clearance check can only say yes or no for one given radius. A caller that wants to know how thick a support may be at a point has to guess radii and ask again and again, and each guess uses up the step budget that all queries share. Let a caller ask directly for the widest radius that is free at a point on a layer, up to a maximum it names. The answer must be one the existing check accepts, and must be zero when the point is blocked or the budget has run out. Existing answers stay as they are.

IsFree takes a point and a radius and hands a zero-length segment to IsSegmentFree, which turns the radius into a limit and answers with a bool. That is enough when the caller already knows how thick the support is. It is of little help when the thickness is the unknown, because a refusal says nothing about how much smaller the radius would have to be.

The only way to find the widest radius today is to bisect with IsFree. All tree walks draw on one step budget that lasts for the object's lifetime, so every guess costs steps, and once the budget is gone every later query reports blocked. A bisection to a hundredth of a millimetre over a two millimetre range takes about eight queries at one point. Support planning asks about many points, so a single walk that returns the distance is the better use of the budget.

I add FreeRadius, which takes the layer, the point and a maximum. It rests on Nearest, a walk that carries the smallest squared distance found so far and skips any box that lies at least that far away. At an inner node it visits the nearer child first, so the bound shrinks early and the other side is often skipped. The walk starts from the squared reach the maximum allows, not from infinity, so a small maximum also keeps the search small. A wrapper that bisects over IsFree would be shorter, but it would keep the very cost I want to avoid.

The result has to agree with the existing check. IsSegmentFree adds 0.003 to the radius, so a raw distance returned as a radius would be refused. I give that number a name, Margin, and use it in both places so the two cannot drift apart; the limit itself keeps its value. Subtracting only Margin would land exactly on the limit, where rounding decides. I therefore hold back a further 0.001 as Slack. The price is an answer very slightly narrower than the true bound, which is the safe side for clearance.

Take a layer with one edge from (1, -5) to (1, 5), contours not treated as solid, and the point (0, 0). At present IsFree with radius 0.9 says free and with radius 1.1 says blocked, and the caller has to close the gap itself. With the new query and a maximum of 2, the nearest squared distance is 1 and the answer is about 0.996. Given back to IsFree, that makes a limit of about 0.999, which is still short of the edge. With a maximum of 0.5 the squared reach is about 0.254, the box is already at squared distance 1, and the answer is exactly 0.5.

Zero stands for no usable radius. It comes back for a layer that cannot be indexed, for a maximum that is not positive, for a point on an edge or closer than Margin and Slack together, and for a point inside a solid contour. A layer without edges gives the maximum, matching the free answer IsSegmentFree gives when there is no root. When nothing lies within reach I return the maximum itself and not a value recomputed through the square root, so a caller can compare against it.

Running out of budget must not look like room. Nearest answers 0 in that case, and FreeRadius checks Exhausted after the containment test as well, so a budget that ends during that later walk also gives zero. Callers in the support model already read Exhausted to tell a real obstacle from an abandoned search, and the same reading works for a zero here.

A test should pin down the example above, including that the returned radius passes IsFree and that one 0.01 wider does not. It should also cover the capped case, an empty layer, and a point inside a closed square with solid contours on and off. A layer of more than a dozen scattered edges, compared with a plain loop over all of them, would probably be the best guard for the skipping of boxes.

@@ -4,7 +4,8 @@
  * into a bounding-box tree. That tree is rebuilt only when a different layer index is requested,
  * so queries grouped by layer reuse it. All tree walks draw from one step budget that lasts for
  * the object's lifetime. Once the budget runs out, Exhausted stays set and every later query
- * reports the path as blocked.
+ * reports the path as blocked. FreeRadius asks the reverse question for a single point: how wide
+ * it may grow before it touches a contour. It answers 0 once the budget has run out.
  */
 using System.Numerics;
 
@@ -16,6 +17,11 @@
     private readonly IReadOnlyList<LayerSegment[]> layers;
     private readonly CancellationToken ct;
     private readonly bool solidContours;
+
+    // Fixed margin that every free check adds to the requested radius.
+    private const float Margin = 0.003f;
+    // Held back by FreeRadius so that rounding cannot make IsFree refuse its result.
+    private const float Slack = 0.001f;
 
     public bool Exhausted { get; private set; }
 
@@ -101,6 +107,9 @@
         return Vector2.DistanceSquared(p, e.A + t * d);
     }
 
+    private static float BoxDistanceSquared(Node n, Vector2 p)
+        => Vector2.DistanceSquared(p, Vector2.Clamp(p, n.Lo, n.Hi));
+
     private static double Cross(Vector2 a, Vector2 b, Vector2 c)
         => (double)(b.X - a.X) * (c.Y - a.Y) - (double)(b.Y - a.Y) * (c.X - a.X);
 
@@ -155,8 +164,45 @@
         return false;
     }
 
+    /// <summary>
+    /// Least squared distance from p to an edge, or best if no edge is closer than that. The nearer
+    /// child goes first so that best shrinks early. Running out of budget answers 0.
+    /// </summary>
+    private float Nearest(Node n, Vector2 p, float best)
+    {
+        if (!Spend()) return 0f;
+        if (BoxDistanceSquared(n, p) >= best) return best;
+        if (n.Left != null && n.Right != null)
+        {
+            var leftFirst = BoxDistanceSquared(n.Left, p) <= BoxDistanceSquared(n.Right, p);
+            best = Nearest(leftFirst ? n.Left : n.Right, p, best);
+            return Nearest(leftFirst ? n.Right : n.Left, p, best);
+        }
+        for (var i = n.Start; i < n.Start + n.Count; i++)
+        {
+            if (!Spend()) return 0f;
+            best = Math.Min(best, DistanceSquared(p, edges[i]));
+        }
+        return best;
+    }
+
     public bool IsFree(int k, Vector2 p, float radius)
         => IsSegmentFree(k, new LayerSegment(p, p), radius);
+
+    /// <summary>
+    /// Widest radius up to max that IsFree accepts at p, short by at most Slack. Answers 0 when p
+    /// is blocked, the layer does not exist or the budget has run out.
+    /// </summary>
+    public float FreeRadius(int k, Vector2 p, float max)
+    {
+        if (!(max > 0f) || !Index(k)) return 0f;
+        if (root == null) return max;
+        var reach = max + Margin + Slack;
+        var cap = reach * reach;
+        var nearest = Nearest(root, p, cap);
+        if (nearest <= 0f || (solidContours && Inside(root, p)) || Exhausted) return 0f;
+        return nearest >= cap ? max : Math.Clamp(MathF.Sqrt(nearest) - Margin - Slack, 0f, max);
+    }
 
     /// <summary>
     /// A zero-length path, as passed by IsFree, works because DistanceSquared then uses t = 0 and
@@ -168,7 +214,7 @@
         if (root == null) return true;
         // Adds a small fixed margin: radius 0.2 gives limit 0.203, and the search box is padded by
         // 0.203 on every side.
-        var limit = radius + 0.003f;
+        var limit = radius + Margin;
         var pad = new Vector2(limit);
         var low = Vector2.Min(path.A, path.B) - pad;
         var high = Vector2.Max(path.A, path.B) + pad;
